The three conquest story calls, ReadCampaign, UpdateStory and StartCampaignBattle, each carry their own copy of the same bookkeeping: refuse to start while storyBusy is set, raise the flag, clear storyError, turn a failure into error text, and release the flag at the end. A new story call, or a change to how failures are shown, has to repeat all of it correctly, and one slip can leave the story screens locked. Keep that rule in a single place, so each call states only its own work. What players see, and when requests are sent, must stay the same.

ReadCampaign, UpdateStory and StartCampaignBattle are all async void methods wrapped in the same shell. Each returns at once if storyBusy is true, sets it, nulls storyError, runs its work inside a try, copies e.Message into storyError on any exception, and drops storyBusy in a finally. Only the work inside the try differs, apart from a deck check that StartCampaignBattle makes before raising the flag. The comment explaining that cancellation also ends up as storyError text sits in ReadCampaign alone, although the same catch applies to the other two.

The weakness is that the one-request-at-a-time rule exists only as a convention repeated three times. If a fourth call forgets the finally, storyBusy stays true and every later story call returns on its first line. I want the rule to be owned by one method that takes the work as a delegate. I call it RunStoryCall and give it a Func<Task>; System and System.Threading.Tasks are already in use here, so nothing new is imported.

I considered sharing only the request step, since ReadCampaign and UpdateStory both parse a StoryReply and assign story. That would leave the flag handling, which is the risky part, in three copies. It also fits StartCampaignBattle poorly, because that method makes two requests and finishes with PrepareMatchup and Play. Wrapping the whole body suits all three, and the early return inside ReadCampaign simply ends the delegate, after which the finally still runs.

StartCampaignBattle needs some care because its deck check sits between the busy check and the point where the flag is raised. If I moved that check into the delegate, a missing deck would clear an existing storyError, which does not happen today. So the deck lookup and its early return stay ahead of the shared call. The one shift is that a press during a running request now looks up the selected deck before being refused. That lookup is probably a plain read, so I expect nothing to be noticeable. Should the lookup itself ever throw, the exception would reach the caller directly instead of going through async void handling; it was never caught into storyError in either arrangement.

Take UpdateStory("introduce") with run 2 and cleared 8, where the request fails with the message "timeout". Under the present lines storyBusy becomes true, storyError becomes null, the exception is caught, storyError ends as "timeout" and storyBusy returns to false; ContinueCampaign is never reached. Under the new lines the delegate throws at the same request, the await in RunStoryCall rethrows it, and the two fields end with the same values. If UpdateStory("restart") is called while storyBusy is already true, both forms return without sending anything and without touching storyError.

The timing also holds. An async delegate runs synchronously up to its first incomplete await, just as the method body does now, so the request goes out during the same call. ShowCampaignPage and ChooseArmy still run while storyBusy is true, because the flag falls only after the delegate finishes. A cancellation surfaces through the awaited task as the same exception, so its message still lands in storyError. Reading destroyCancellationToken stays inside the guarded part as well.

The three methods keep their names and parameters and become plain void instead of async void. Callers such as the Retry button, which invokes ReadCampaign(), and the loadout screen, which invokes StartCampaignBattle(), compile and behave as before. The overview at the top of the file says each call clears the flag in finally, which would no longer be accurate, so that sentence has to describe the shared method instead.

A test should pin down the shared behaviour: a delegate that throws leaves storyBusy false and storyError equal to the exception message, a delegate that returns early also releases the flag, and a second call made while the first is pending never invokes its delegate. For StartCampaignBattle, I would also check that a deck with an Issue leaves a previous storyError untouched and sends no request.

@@ -4,8 +4,8 @@
  * every GUI pass, and FriendActions shows a popup menu for the selected friend. OpenCampaign and
  * ReadCampaign load the campaign and the player's progress. Dialogue pages use BeginLine,
  * RevealLetters and AdvanceDialogue to type each line out and step between pages. The async story
- * calls share the storyBusy flag, so only one request runs at a time, and each clears the flag in
- * finally even when it fails.
+ * calls go through RunStoryCall, which holds the storyBusy flag so only one request runs at a time
+ * and clears it in finally even when a call fails.
  */
 using System;
 using System.Collections.Generic;
@@ -306,13 +306,9 @@
             ReadCampaign();
         }
 
-        async void ReadCampaign()
-        {
-            // Ignores the call while a story request is in flight.
-            if (storyBusy) return;
-            storyBusy = true;
-            storyError = null;
-            try
+        void ReadCampaign()
+        {
+            RunStoryCall(async () =>
             {
                 string data = await account.RankedRequest("conquest/state", null, destroyCancellationToken);
                 story = JsonUtility.FromJson<StoryReply>(data).story;
@@ -335,6 +331,18 @@
                         ChooseArmy();
                     }
                 }
+            });
+        }
+
+        async void RunStoryCall(Func<Task> call)
+        {
+            // Ignores the call while a story request is in flight.
+            if (storyBusy) return;
+            storyBusy = true;
+            storyError = null;
+            try
+            {
+                await call();
             }
             catch (Exception e)
             {
@@ -506,12 +514,9 @@
             ShowCampaignPage((newRun || NeedsIntroduction) ? CampaignPage.Intro : CampaignPage.Before);
         }
 
-        async void UpdateStory(string change)
-        {
-            if (storyBusy) return;
-            storyBusy = true;
-            storyError = null;
-            try
+        void UpdateStory(string change)
+        {
+            RunStoryCall(async () =>
             {
                 // The body is built by hand. For example, run 2 introducing at cleared 8 gives
                 // {"expectedRun":2,"introduceChapter":8}. A "start" change adds no field.
@@ -523,15 +528,7 @@
                 // Start and restart pass true, forcing the Intro; an introduction passes false, so
                 // the refreshed story decides the page.
                 ContinueCampaign(change != "introduce");
-            }
-            catch (Exception e)
-            {
-                storyError = e.Message;
-            }
-            finally
-            {
-                storyBusy = false;
-            }
+            });
         }
 
         void ChooseArmy()
@@ -542,15 +539,12 @@
             account.ReloadDecks();
         }
 
-        async void StartCampaignBattle()
-        {
-            if (storyBusy) return;
+        void StartCampaignBattle()
+        {
             SavedDecks.Choice deck = account.Decks?.Selected;
             // A missing deck or one with an Issue makes the call do nothing.
             if (deck == null || deck.Issue != null) return;
-            storyBusy = true;
-            storyError = null;
-            try
+            RunStoryCall(async () =>
             {
                 var token = destroyCancellationToken;
                 string data = await account.RankedRequest("conquest/start",
@@ -565,15 +559,7 @@
                 // and shows storyError.
                 PracticeDeck = null;
                 Play();
-            }
-            catch (Exception e)
-            {
-                storyError = e.Message;
-            }
-            finally
-            {
-                storyBusy = false;
-            }
+            });
         }
 
         bool CampaignAction(Rect r, string label)
